The number of casts a hit triggers on the crystal caverns baseline is rounded down for each hit alone, so damage short of another cast is lost. Many medium hits therefore yield fewer casts than their total damage should buy. Let that remainder count towards the casts of later hits on the same baseline. Each hit must still give at least one cast and never more than the configured maximum. Damage above that maximum stays lost, a minimum cast uses up whatever was saved, and the power of each cast must depend only on the current hit.

The cast count today comes from two statements: the hit's damage divided by definition.nofAttacksPerDamage, floored, then limited by definition.maxNofAttacks, with anything at or below zero raised to 1. Nothing remembers what the floor discards. The rounding loss repeats on every hit, and its size depends on how the damage happens to be sliced rather than on how much the baseline takes in total. For a baseline whose whole point is turning damage into casts, that is an odd penalty.

Take a price of 3 damage per cast, a maximum of 5, and three hits of 5. Under the present lines each hit computes 5 / 3, floors to 1 and casts once, so 15 damage buys 3 casts. With a remainder kept between hits, the first still gives 1 and leaves 2. The second has 7 available, gives 2 and leaves 1. The third has 6 available, gives 2 and leaves 0. That is 5 casts for 15 damage, exactly what the price promises.

The remainder has to live on the baseline instance. CrystalCavernsBaselineDefinition constructs a new CrystalCavernsBaseline with the board and itself, so the definition is configuration, probably shared by several boards, and storing running state there could mix their damage. A private float next to gameEnded starts at zero with every new baseline and needs no explicit reset. I considered rounding to nearest instead of flooring, which needs no state, but it only moves the bias: hits of 4 would still lose 1 each time, and hits of 5 would be paid for damage they never dealt.

The minimum of one cast needs a deliberate rule. When the carried damage plus the new hit is still below the price, the hit gets its one cast anyway, which is worth more than what was available. Saving that damage as well would count it twice, so the saved amount goes to zero. With a price of 3, a hit of 4 casts once and leaves 1; a following hit of 1 has only 2 available, still casts once, and leaves 0. No hit can get fewer casts than today, because the available damage is never below the hit's own damage and the same limits apply afterwards.

The maximum needs a rule too. If I subtracted only the casts actually made, a price of 3 with a maximum of 2 and hits of 10 would leave 4 after the first hit, 8 after the second, and keep growing, so later small hits would all fire at the maximum. I subtract every whole cast the damage could pay for, including those the limit refuses. The first hit of 10 then leaves 1, and the excess above the maximum is lost just as it is now. If maxNofAttacks is zero or lower, the result is still raised to 1.

The power calculation stays on result.damage alone. Feeding the saved damage into it would reward the same remainder twice, once as strength and once as an extra cast. I want the comment at the call to say so, because the two numbers no longer come from the same input. The summary at the top of the file also needs to mention that the cast count depends on earlier hits.

I put the arithmetic in a private method, since it both returns a count and updates the saved amount, and the two must stay in step. Taking the damage as a float should fit, as the present code already passes values derived from it to Mathf functions. Subtracting floats can land a hair under zero for fractional prices, so I clamp the remainder at zero. If a match can be saved and resumed or replayed from the middle, the saved amount would have to travel with the rest of the state; that still has to be checked.

Tests should pin the sequence 1, 2, 2 for three hits of 5 at price 3 and maximum 5, and a single cast for a small hit after a remainder, with the saved amount cleared. They should also pin repeated hits of 10 at maximum 2 staying at 2 casts, followed by a hit of 1 giving only 1. A last case should confirm that a fresh baseline starts with nothing saved and that the skill's power for a given hit is the same whatever came before it.

@@ -1,7 +1,8 @@
 /*
  * Turns each hit on the baseline into skills cast from the board's hero onto random friendly
- * units. The skill's power and the number of casts both scale with the hit's damage. Hits are
- * ignored once OnGameEnded has run.
+ * units. The skill's power and the number of casts both scale with the hit's damage. Damage that
+ * does not pay for a whole cast is carried over and counts towards the casts of later hits. Hits
+ * are ignored once OnGameEnded has run.
  */
 using landetor.Game.Baseline;
 using landetor.Game.Skills.Logic;
@@ -19,6 +20,10 @@
 
         private bool gameEnded;
 
+        // Damage of earlier hits that did not pay for a whole cast. It belongs to this baseline
+        // and not to the definition, so every new baseline starts with nothing carried over.
+        private float carriedDamage;
+
         public CrystalCavernsBaseline(Board.Board board, CrystalCavernsBaselineDefinition definition ) : base(board) {
             this.definition = definition;
             this.skillData = new SkillData(definition.skillDefinition, 0);
@@ -35,10 +40,9 @@
                 // Power is at least 1. For example, damage 10 with a multiplier of 0.5 gives 5.
                 // Damage 1 with 0.3 rounds to 0 and is raised to 1.
                 int numberDamageFromSkill = Mathf.Max(1, Mathf.RoundToInt(result.damage * definition.damageMultiplier));
-                // For example, damage 10 with 3 per attack gives 3 casts, which a maxNofAttacks of
-                // 2 cuts to 2. A result of 0 is raised to 1 on the next line.
-                int numberSkillSummons = Mathf.Min(Mathf.FloorToInt(result.damage / definition.nofAttacksPerDamage), definition.maxNofAttacks);
-                numberSkillSummons = numberSkillSummons > 0 ? numberSkillSummons : 1;
+                // Damage carried over from earlier hits adds casts only. The power above depends
+                // on this hit alone.
+                int numberSkillSummons = TakeSkillSummons(result.damage);
                 for (int i = 0; i < numberSkillSummons; i++)
                 {
                     // A new targeter definition is built for each cast. It picks random friends on
@@ -64,6 +68,30 @@
             }
         }
 
+        /*
+         * Returns the number of casts for a hit and updates the carried damage. For example, with
+         * 3 damage per attack, three hits of 5 give 1, 2 and 2 casts and carry 2, 1 and 0.
+         */
+        private int TakeSkillSummons(float damage)
+        {
+            float damagePerSummon = definition.nofAttacksPerDamage;
+            float availableDamage = carriedDamage + damage;
+            int paidSummons = Mathf.FloorToInt(availableDamage / damagePerSummon);
+            if (paidSummons < 1)
+            {
+                // Every hit casts at least once. That cast is worth more than the available
+                // damage, so nothing is left to carry.
+                carriedDamage = 0f;
+                return 1;
+            }
+
+            // Casts above the maximum are subtracted as well. Otherwise big hits would pile up
+            // damage that lets later small hits cast at the maximum.
+            carriedDamage = Mathf.Max(0f, availableDamage - paidSummons * damagePerSummon);
+            int numberSkillSummons = Mathf.Min(paidSummons, definition.maxNofAttacks);
+            return numberSkillSummons > 0 ? numberSkillSummons : 1;
+        }
+
         public override void OnGameEnded()
         {
             gameEnded = true;
